Batch checks on RALNONO_AUTHOR_SYSTEM ids reject lists that repeat an id. Every requested record can exist and the check still reports NOT_FOUND, so a delete of a list like 5, 5 fails for no real reason. The check should reject a list only when some id matches no record, whatever the repeats. Ids that are truly missing must still fail as they do today.

Both VerifyIds overloads send the caller's listId straight into RalnonoAuthorSystemFilterQuery.IDs. They then compare listId.Count with the number of rows the getter returns. An IDs filter almost certainly works as a set membership test. Each matching row comes back once however many times its id appears, so any repeated id makes the list longer than the result. The existing comment admits this: a repeated id passes only if the query happens to return the same number of rows, and for a real table it never does. The outcome is a NOT_FOUND bug code and an "ListId invalid." error log even though every record exists. Because DeleteList chains VerifyIds(listId, listRaw) with && before IsUnLock(listRaw), the whole delete stops there.

The count comparison should measure what the query can actually return, which is one row per distinct id. I want to collapse listId once with Distinct, using the System.Linq import that is already there. The distinct list feeds both the filter and the count check, so the filter and the comparison cannot drift apart. I considered leaving the filter on the raw list and only changing the comparison. That would work too, but sending duplicates into an IN-style query is pointless, and computing the set once reads more clearly. I also rejected a per-id membership check, such as testing that every id appears among the returned rows' IDs. It would be more work, and since the rows come from an ID filter over the same set, equal counts already mean every distinct id was found.

Take [5, 5] where row 5 exists. Today listData.Count is 1 and listId.Count is 2, so the result is false with NOT_FOUND. After the change distinctIds.Count is 1, which matches, so the result is true, and the second overload appends the single row for 5 to listObject. Now take [3, 7, 9] where 9 does not exist. Two rows come back, and both 3 != 2 today and 3 != 2 afterwards fail with NOT_FOUND, so real misses behave exactly as before. The null and empty cases stay untouched: the outer listId != null && listId.Count > 0 guard still skips the query, and Distinct on a non-empty list can never produce an empty one.

The one difference a caller can notice in the second overload is that listObject gets each row once rather than failing. That is what DeleteList wants for the later lock test and write. The failure log still traces the original listId, so a reader sees the ids exactly as the caller passed them. The comment in the first overload describes the old counting rule and has to be rewritten to match.

Tests should cover several cases. A repeated existing id should pass and append one row. A repeated id mixed with a missing id should still fail with NOT_FOUND. An ordinary all-distinct list should behave as it does now in both overloads.

@@ -123,13 +123,16 @@
                 // one id must check that itself.
                 if (listId != null && listId.Count > 0)
                 {
+                    // The query returns one row per matching id however often the id is
+                    // repeated, so both the filter and the count use the distinct ids.
+                    List<long> distinctIds = listId.Distinct().ToList();
                     RalnonoAuthorSystemFilterQuery filter = new RalnonoAuthorSystemFilterQuery();
-                    filter.IDs = listId;
+                    filter.IDs = distinctIds;
                     var listData = new RalnonoAuthorSystemGet(param).Get(filter);
                     // Only counts are compared, so asking for ids 3, 7 and 9 and getting two rows
-                    // back fails with NOT_FOUND; a list with a repeated id passes only if the
-                    // query returns that same number of rows.
-                    if (listData == null || listId.Count != listData.Count)
+                    // back fails with NOT_FOUND, while asking for 5 and 5 passes when row 5
+                    // comes back.
+                    if (listData == null || distinctIds.Count != listData.Count)
                     {
                         RALNONO.MANAGER.Base.BugUtil.SetBugCode(param, RALNONO.LibraryBug.Bug.Enum.NOT_FOUND);
                         this.Logging("ListId invalid." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listId), listId), Inventec.Core.EntityBase.LogType.Error);
@@ -158,10 +161,13 @@
             {
                 if (listId != null && listId.Count > 0)
                 {
+                    // As in the overload above, a repeated id is looked up and counted once, so
+                    // each matching row is appended to listObject a single time.
+                    List<long> distinctIds = listId.Distinct().ToList();
                     RalnonoAuthorSystemFilterQuery filter = new RalnonoAuthorSystemFilterQuery();
-                    filter.IDs = listId;
+                    filter.IDs = distinctIds;
                     var listData = new RalnonoAuthorSystemGet(param).Get(filter);
-                    if (listData == null || listId.Count != listData.Count)
+                    if (listData == null || distinctIds.Count != listData.Count)
                     {
                         RALNONO.MANAGER.Base.BugUtil.SetBugCode(param, RALNONO.LibraryBug.Bug.Enum.NOT_FOUND);
                         this.Logging("ListId invalid." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listId), listId), Inventec.Core.EntityBase.LogType.Error);
